An opaque value given as bytes plus a size in bits does not behave as one consistent value. Bytes and bits beyond the size show up in the byte array until the bit array is first read, then vanish, so the same data can look different depending on what was read before. Setting the bytes again with the same array and size is also ignored after the bit array has been read and changed. Only the bits within the size should count from the start, setting bytes should always take effect, and the caller's array must stay unmodified.

The class keeps one opaque value in two forms, a byte array with a recorded size in bits and a `BitArray`. The trouble is that the byte form is allowed to carry more than the value does. The constructor taking a data type, an array and a size only requires that `sizeInBits` is not negative and is at most `byteArray.Length * 8`, and then stores the array as it came. `SetByteArrayValue` does the same.

That looseness disappears once the bit form is built. The `Value` getter creates `new BitArray(this._byteArray)` and then sets its `Length` to the recorded size, so everything past the size is cut. From then on `ByteArray` is produced by `this._value.ToArrayOfBytes()`, because the bit array takes precedence while it is set. A plain read of `Value` therefore changes what a later read of `ByteArray` returns.

Take the bytes 0xFF, 0xFF with a size of 12. Under the present lines `ByteArray` first returns FF FF, the very array passed in. After one read of `Value` the bit array has 12 bits, all set, and the byte form made from it is probably FF 0F, assuming the conversion pads with zeros as I expect. The second answer is the right one, since the four high bits of the last byte were never part of the value.

Length suffers as well as content. The bytes 0x01, 0x00, 0x00, 0x00 with a size of 1 give four bytes from `ByteArray` before `Value` is read. A one-bit array needs only one byte, so the length should shrink to one afterwards. Anything that compares, hashes, prints or serializes through `ByteArray` probably inherits this dependence on read order, which makes it worth fixing at the source and not in each consumer.

The second fault sits in `SetByteArrayValue`. It returns early when the array is the same reference as `_byteArray` and the size equals the recorded one. That test ignores `_value`, which by then may be the authoritative form. With the single byte 0x01 and size 8, a caller can read `Value`, set bit 0 to false, and call `SetByteArrayValue` again with the original array and 8. Both comparisons hold, the method returns, and the value stays at zero although the caller has just asked for 0x01.

Both faults come down to one missing rule: whenever bytes are handed over, the stored form should be exactly the bits the size covers, and it should replace whatever was there. I want to establish that where bytes enter, in the constructor and in `SetByteArrayValue`, through one small private helper, `ToExactByteArray`, so the two routes cannot drift apart.

The alternative the code suggests is to clean up inside the `ByteArray` getter. I prefer not to, because the private array would then be exact or not depending on whether somebody had read it, which is the same kind of state dependence I am trying to remove. Forcing every byte value through a `BitArray` at once would also give one form, but it would throw away the lazy construction the class is clearly built around.

The helper works out the number of bytes as `sizeInBits / 8`, plus one if there is a remainder, and a mask for the last byte. `BitArray` numbers bits from the least significant end of each byte, so the used bits of a partial last byte are the low ones. For size 12 that is two bytes and a mask of 0x0F, which turns FF FF into FF 0F. For size 1 it is one byte and a mask of 0x01, so the four-byte example becomes the single byte 0x01. With a remainder of zero the mask is 0xFF and nothing in the last byte is touched.

Ownership of the array needs care. Today the array is kept by reference, and for an array that is already exact I keep it that way, so the whole-byte case costs no copy and behaves as before. When there is something to drop I must not clear bits in an array that belongs to the caller, so the helper allocates a new one. The consequence is that later writes to such an inexact array no longer reach the instance. I state that in the remarks of both entry points, because it is the one part of the aliasing that differs.

Size zero deserves its own thought. An array of one byte 0xFF with size 0 is permitted by the checks, and now yields an empty byte array. The helper guards the access to the last byte with `length > 0`, so it never indexes at minus one. An array shorter than the size requires is not a case for the helper, as the precondition directly before the call in both places rules it out.

For the early return I considered adding a test that `_value` is null. With that test it would only skip assignments that store what is already there, so it earns nothing, and I drop it. Assigning the bytes and the size and clearing `_value` is always correct. One visible effect follows: a `BitArray` obtained earlier from `Value` is detached by such a call even if the same array and size are passed, whereas until now it stayed connected. That is what setting a new value should mean.

Some comments need to follow. The one on the size field speaks of at most 8 times the array length, which is weaker than what will hold once bytes are set. The one in the `ByteArray` getter says the recorded size stays -1 while the bit form is set, which is not so when the bit array was built from bytes, and that leftover size is exactly what let the early return fire. In the `Value` getter the trimming stays, since a partial last byte still expands to 8 bits, but it can now only cut within that last byte.

As for callers, the decoding code mostly builds `OpaqueData` from bit arrays and then reads things like `ByteArray[0]` or passes `ByteArray` to `BitConverter`, and the encoder uses `SizeInBits` and `Value`. Those paths do not go through the byte entry points. Code that passes bytes with a smaller size and then counts on the surplus bytes would see a shorter array, but it would already have lost them after any read of `Value`. XML reading probably goes through `SetByteArrayValue` too, so stored data with surplus bits should still load, with the surplus dropped; that is worth checking.

Tests should pin the result before and after reading `Value`: FF FF with size 12 gives FF 0F both times, and the input array still holds FF FF. Further cases are size 1 over four bytes, size 0 over a non-empty array, and a whole-byte size where the same array reference comes back. The last one is the sequence of reading `Value`, flipping a bit and setting the original bytes again, which must restore 0x01.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// This holds the bit count only for the byte array form. -1 means no size is recorded for it.
-    /// It must be at most 8 times the byte array length.
+    /// Whenever a byte array is set, it is reduced to just the bytes that this size needs, with the
+    /// unused bits of the last byte set to 0 (see ToExactByteArray).
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _sizeInBitsWithByteArrayOnly = -1;
@@ -174,6 +175,12 @@
     /// <param name="sizeInBits">
     /// The size of the opaque data in bits (needed to distinguish between 0 and 1 bits in the byte array value).
     /// </param>
+    /// <remarks>
+    /// Only the first <paramref name="sizeInBits"/> bits of <paramref name="byteArray"/> belong to the value.
+    /// Any bytes and bits beyond them are ignored, and <paramref name="byteArray"/> itself is never modified.
+    /// If there is nothing to ignore, the array is kept by reference; otherwise, the instance holds its own copy,
+    /// and later changes made to <paramref name="byteArray"/> do not affect it.
+    /// </remarks>
     [Throws(typeof(ArgumentOutOfRangeException))]
     public OpaqueData([CanBeNull] OpaqueDataType dataType, [NotNull] byte[] byteArray, [ValueLimits(0, int.MaxValue)] int sizeInBits)
         : base(dataType)
@@ -182,8 +189,9 @@
         Always.Requires<ArgumentOutOfRangeException>(sizeInBits >= 0, nameof(sizeInBits));
         (sizeInBits <= byteArray.Length * 8).Requires();
 
-        // The array is stored without copying, and _value stays null until Value is first read.
-        this._byteArray = byteArray;
+        // The array is copied only if it holds more than the size covers. _value stays null until
+        // Value is first read.
+        this._byteArray = ToExactByteArray(byteArray, sizeInBits);
         this._sizeInBitsWithByteArrayOnly = sizeInBits;
     }
 
@@ -241,6 +249,12 @@
     /// <remarks>
     /// Any conversion of opaque data bit array value
     /// to byte array value produces a new array of bytes.
+    /// <para>
+    /// If the value was given as an array of bytes together with its size in bits,
+    /// the result has only as many bytes as <see cref="SizeInBits"/> needs,
+    /// and the unused bits of the last byte are 0.
+    /// It does not matter whether <see cref="Value"/> has been read before.
+    /// </para>
     /// </remarks>
     // This one is needed for compatibility with COM Automation, see XML serialization routines.
     [Description("The current opaque value, expressed as an array of bytes.")]
@@ -255,8 +269,10 @@
             if (this._value != null)
             {
                 // This stores the byte form of the bit array. _sizeInBitsWithByteArrayOnly
-                // stays -1 here, which is harmless because SizeInBits reads _value first while
-                // it is set.
+                // is left as it was: -1 if the bit array was set directly, or the original size if
+                // it was built from a byte array. Either is harmless, because SizeInBits reads
+                // _value first while it is set, and SetByteArrayValue always replaces the bytes,
+                // the size and the bit array together.
                 this._byteArray = this._value.ToArrayOfBytes();
             }
             else if (this._byteArray == null)
@@ -325,7 +341,8 @@
                 {
                     // BitArray(byte[]) yields 8 bits per byte, so the length is cut back to the
                     // recorded size; for example, 2 bytes with a size of 12 give 16 bits, trimmed
-                    // to 12.
+                    // to 12. The byte array was made exact when it was set, so the cut only ever
+                    // falls within its last byte, and the bits cut off there are 0.
                     newValue = new BitArray(this._byteArray);
                     newValue.Length = this._sizeInBitsWithByteArrayOnly;
                 } 
@@ -424,6 +441,17 @@
     /// </summary>
     /// <param name="byteArray">Array of bytes.</param>
     /// <param name="sizeInBits">Size in bits of opaque data.</param>
+    /// <remarks>
+    /// Only the first <paramref name="sizeInBits"/> bits of <paramref name="byteArray"/> belong to the value.
+    /// Any bytes and bits beyond them are ignored, and <paramref name="byteArray"/> itself is never modified.
+    /// If there is nothing to ignore, the array is kept by reference; otherwise, the instance holds its own copy,
+    /// and later changes made to <paramref name="byteArray"/> do not affect it.
+    /// <para>
+    /// The call always takes effect, even with the same array and size as before.
+    /// A bit array obtained earlier from <see cref="Value"/> is no longer connected
+    /// with this instance afterwards.
+    /// </para>
+    /// </remarks>
     [Throws(typeof(ArgumentOutOfRangeException))]
     public void SetByteArrayValue([NotNull] byte[] byteArray, [ValueLimits(0, int.MaxValue)] int sizeInBits)
     {
@@ -431,16 +459,14 @@
         Always.Requires<ArgumentOutOfRangeException>(sizeInBits >= 0, nameof(sizeInBits));
         (sizeInBits <= byteArray.Length * 8).Requires();
 
-        // No change if the value and size do not change
-        if (ReferenceEquals(byteArray, this._byteArray) && (sizeInBits == this._sizeInBitsWithByteArrayOnly))
-            return;
-
-        // The caller's array is kept by reference, not copied. Clearing _value afterwards makes
-        // the new bytes authoritative.
-        this._byteArray = byteArray;
+        // The caller's array is copied only if it holds more than the size covers. Clearing _value
+        // afterwards makes the new bytes authoritative.
+        this._byteArray = ToExactByteArray(byteArray, sizeInBits);
         this._sizeInBitsWithByteArrayOnly = sizeInBits;
 
-        // Discard the bit array representation (if any was cached)
+        // Discard the bit array representation (if any was cached). This must happen even if the
+        // array and the size are the ones already stored, because the bit array may have been
+        // changed through Value since it was built from them.
         this._value = null;
     }
 
@@ -677,6 +703,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Reduces a byte array to exactly the bits that belong to a value of the given size.
+    /// </summary>
+    /// <param name="byteArray">
+    /// Array of bytes. It must have at least <paramref name="sizeInBits"/> bits, and it is never modified.
+    /// </param>
+    /// <param name="sizeInBits">Size in bits of opaque data.</param>
+    /// <returns>
+    /// The <paramref name="byteArray"/> itself if it holds nothing beyond the given size.
+    /// Otherwise, a new array with only the bytes needed, and with the unused bits of the last byte set to 0.
+    /// </returns>
+    /// <remarks>
+    /// For example, the bytes FF,FF with a size of 12 give FF,0F.
+    /// </remarks>
+    [NotNull]
+    private static byte[] ToExactByteArray([NotNull] byte[] byteArray, int sizeInBits)
+    {
+        int bitsInPartialByte = sizeInBits % 8;
+        int length = sizeInBits / 8 + (bitsInPartialByte == 0 ? 0 : 1);
+
+        // BitArray numbers the bits of each byte from the least significant one, so the used bits
+        // of a partial last byte are the low ones.
+        int lastByteMask = bitsInPartialByte == 0 ? 0xFF : (1 << bitsInPartialByte) - 1;
+
+        // With a size of 0 there is no last byte to look at.
+        bool hasUnusedBitsSet = length > 0 && (byteArray[length - 1] & ~lastByteMask) != 0;
+        if (byteArray.Length == length && !hasUnusedBitsSet)
+            return byteArray;
+
+        // The original array belongs to the caller, so the surplus is removed in a copy.
+        var exactByteArray = new byte[length];
+        Array.Copy(byteArray, exactByteArray, length);
+        if (length > 0)
+            exactByteArray[length - 1] &= (byte) lastByteMask;
+        return exactByteArray;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
